When an update is found, the status reads "Downloading <version>" and stays that way until the package is ready. On a slow connection this can last minutes, and anyone reading the status cannot tell whether the download is moving or stuck. The status should show how far the download has got as a whole percentage. Once the bytes are in, it should say the package is being verified. The status file should not be rewritten for every tiny step. A late progress report must never overwrite a newer status.

Today `CheckAsync` sets the status to "Downloading {version}" and then awaits `manager.DownloadUpdatesAsync(update, null, stopped.Token)`. The second argument is the progress callback, and it is passed as `null`, so the release manager has nowhere to report progress. Next comes `source.VerifyPreparedPackageAsync`, which hashes the prepared file. Only after that does the status change to "Update {version} ready". For the whole download and the whole verification, the only visible state is the first "Downloading" line. The status getter is what the host reads for its display, so a user watching it sees the same text for as long as the transfer takes.

The fix is to pass a real callback into `DownloadUpdatesAsync` and turn what it reports into status text such as "Downloading 2.1.0 (45%)". The final step then gets its own line, "Verifying 2.1.0", so the time spent hashing is not shown as a stalled download at 100%.

Three things make this harder than a one-line lambda. The first is threads. The release manager probably awaits its network calls without returning to the caller's context, so the callback may fire on a worker thread. `SetStatus` writes the `Status` property and a file, and the rest of the class assumes it runs on the dispatcher: the timer, the awaits resuming there, the plain `busy` and `disposed` fields. I do not want to add locks to all of that. The callback will check `timer.Dispatcher.CheckAccess()` and, when off the UI thread, queue itself with `InvokeAsync` at `DispatcherPriority.Background`. That is the same priority the timer uses. All state is then read and written on one thread, as it is now.

The second is ordering. Because progress is queued, a callback posted near the end of the download may run after `CheckAsync` has already resumed and set "Verifying", or even "Update ready". If that callback just called `SetStatus`, it would bring back "Downloading … (100%)" over a newer message. To prevent this I keep a `downloading` field that holds the asset currently being fetched. It is set just before the call and cleared in a `finally` around the await. The finally matters because a failed or cancelled download must also stop taking updates. The callback captures its own `target` and does nothing unless `downloading` is still that same object, compared by reference. A late callback finds `downloading` null and is dropped. A callback from an older check can never touch a newer download either, though the `busy` flag probably already rules that case out.

The third is write volume. Every `SetStatus` call creates the state directory, writes a temporary JSON file and moves it over `update-status.json`. A download can report progress many times per second. Writing the file on each report would be wasteful for no benefit. I keep `shownPercent`, the last value that reached the status. A new value is shown only in one of three cases: it is the first report for this download, it is at least `ProgressStep` (5) points above the last shown value, or it is exactly 100 and 100 has not been shown yet. That caps one download at about 22 status writes. The first report shows right away, so the user sees a number quickly, and the finish always shows even when the last jump was under five points.

Progress values might not always climb steadily, for example if the manager reports separate stages. I clamp each value to 0–100 with `Math.Clamp`. The step test also refuses anything that is not at least five above the shown value, so a drop is ignored. The displayed percentage never moves backwards, which fits a simple status line better than a jitter the user cannot read.

Here is an example. Version 2.1.0 is found and the manager reports 0, 3, 7, 12, 13 and 100. Under the present lines the status is "Downloading 2.1.0" for all of these, then "Update 2.1.0 ready". Under the new lines the sequence is: "Downloading 2.1.0", then "(0%)" as the first report, 3 dropped, "(7%)", "(12%)", 13 dropped, "(100%)", then "Verifying 2.1.0", then "Update 2.1.0 ready". A second example: the manager reports 50 and then 40. Once 50 is shown, 40 is dropped, because 40 − 50 is below the step and 40 is not the finishing 100.

I also considered another way. I could leave the callback alone and have `Tick` poll the size of the partly written package file. Tick runs every 10 seconds, so progress would be coarse. It would also depend on how the manager names temporary files, which the class does not control. The manager already offers a progress hook and today we pass `null` to it, so using the hook is the obvious route.

Disposal needs some care. Before this change, if `Dispose` ran during the download, `stopped.Cancel()` made the download or the following verify throw `OperationCanceledException`. The filtered catch then swallowed it with no further status write. I now write "Verifying" between the two awaits, so I add an `if (disposed) return;` right after the download. Without it, a dispose that lands just as the download ends could write a status file after the controller is gone. The callback also returns early when `disposed` is set. Queued callbacks that run after `Dispose` therefore do nothing, and callbacks that never run because the dispatcher shut down do no harm.

Some things stay exactly as they are. The failure path in the outer catch still clears `pending`, schedules a retry after 15 minutes and writes "Update check unavailable; retrying later". The inner finally has already cleared `downloading` by then, so no progress text can follow that message. `pending` is still set only after `VerifyPreparedPackageAsync` succeeds, and the comment saying so stays true. I only introduce a local `target` for `update.TargetFullRelease` so the callback can capture it. The manual-check notifications, the four-hour cadence and `ApplyAsync` are untouched. The JSON in the status file has the same fields as before; only the text of `Status` is more detailed while a download runs.

The callers construct the controller, start it, read `Version`, `Status` and `CanCheck`, call `CheckAsync(true)` and dispose it. None of those signatures change. The host probably re-reads `Status` through its getter lambda whenever it draws, so the percentage should appear without any change on that side. It is still worth checking that the host refreshes the text while its window is open rather than only once.

A test should pin down the following. A sequence of reports produces exactly the expected status strings, with the first report, steps of five or more, and the final 100. Reports below the step and backward reports do not change `Status`. A report delivered after `downloading` is cleared leaves "Verifying …" or "Update … ready" in place. A report delivered after `Dispose` writes nothing. A report raised from a worker thread ends up applied on the dispatcher thread. For the worker-thread case, the test can pump a dispatcher frame and check `Status` afterwards.

Cancellation needs one more check. If `stopped` fires during the download, the inner finally clears `downloading` and the exception reaches the filtered catch as before. I also do not reset `shownPercent` in the finally. It is reset at the start of each download, and while `downloading` is null it is never read, so leaving the old value there is harmless.

@@ -22,6 +22,12 @@
     private readonly Action<string> notify;
     private readonly CancellationTokenSource stopped = new();
     private VelopackAsset? pending;
+    // The release currently being downloaded and the last whole percentage shown for it. Progress
+    // reports for any other asset, or arriving after the download has finished, are ignored.
+    private VelopackAsset? downloading;
+    private int shownPercent = -1;
+    // Progress only reaches the status (and the status file) in steps of at least this many points.
+    private const int ProgressStep = 5;
     private bool busy, disposed, applying;
     private DateTime nextCheck = DateTime.MinValue;
 
@@ -88,13 +94,24 @@
                 if (manual) notify("ValnoTia " + Version + " is up to date.");
                 return;
             }
-            SetStatus($"Downloading {update.TargetFullRelease.Version}");
-            await manager.DownloadUpdatesAsync(update, null, stopped.Token);
+            VelopackAsset target = update.TargetFullRelease;
+            downloading = target;
+            shownPercent = -1;
+            SetStatus($"Downloading {target.Version}");
+            try
+            {
+                await manager.DownloadUpdatesAsync(update, percent => ReportDownload(target, percent), stopped.Token);
+            }
+            // Cleared on success, failure, and cancellation alike, so no late progress report can
+            // overwrite a newer status.
+            finally { downloading = null; }
+            if (disposed) return;
+            SetStatus($"Verifying {target.Version}");
             // The package is hash-checked before it becomes pending, so pending only ever holds a
             // verified download.
-            await source.VerifyPreparedPackageAsync(update.TargetFullRelease, manager.PreparedPackagePath(update.TargetFullRelease), stopped.Token);
-            if (disposed) return;
-            pending = update.TargetFullRelease;
+            await source.VerifyPreparedPackageAsync(target, manager.PreparedPackagePath(target), stopped.Token);
+            if (disposed) return;
+            pending = target;
             SetStatus($"Update {pending.Version} ready");
             if (manual) notify($"Version {pending.Version} is ready. It will install when the animation and controls are closed.");
         }
@@ -143,6 +160,28 @@
         finally { busy = false; applying = false; }
     }
 
+    /// <summary>
+    /// Shows download progress in the status. The release manager may report from a worker
+    /// thread, so the report is moved onto the timer's dispatcher before any state is touched.
+    /// </summary>
+    private void ReportDownload(VelopackAsset target, int percent)
+    {
+        if (!timer.Dispatcher.CheckAccess())
+        {
+            _ = timer.Dispatcher.InvokeAsync(() => ReportDownload(target, percent), DispatcherPriority.Background);
+            return;
+        }
+        // Reports after disposal, after the download finished, or for another asset are dropped.
+        if (disposed || !ReferenceEquals(downloading, target)) return;
+        percent = Math.Clamp(percent, 0, 100);
+        // The first report and the final 100 always show; otherwise only steps of ProgressStep or
+        // more do, so the shown value never moves backwards.
+        bool first = shownPercent < 0, finished = percent == 100 && shownPercent < 100;
+        if (!first && !finished && percent - shownPercent < ProgressStep) return;
+        shownPercent = percent;
+        SetStatus($"Downloading {target.Version} ({percent}%)");
+    }
+
     private void SetStatus(string status)
     {
         Status = status;
